Reading a pickled graph can hand back a list that does not say what the text says. An edge that equals the terminator, or a referenced edge that resolves to nothing, ends its vertex early. In reference styles without start and end vertices, the words start and end are taken as ordinary references. A text that fails halfway leaves its first vertices in the caller's list.

Such texts should fail with a SerializationException. The list should receive the graph only if all of it is good, so references are looked up only after the whole text parses. Valid graphs must read as before.

The reader turns text into one flat list, and the only thing that marks where a vertex stops is the terminator: TerminatorIndex in index styles, null in reference styles. That makes the terminator a reserved value among the edges. The present AddEdge does not treat it as one. It adds whatever GetObject returns, so the text can place a terminator in the middle of an edge list and nobody notices.

A concrete case: an index style with vertex ids and a TerminatorIndex of 0, reading "7[1 0 2]". Today the list becomes 7, 1, 0, 2, 0. Anyone who splits it at the terminator gets vertex 7 with the single edge 1, and then a vertex 2 with no edges. The text says one vertex with three edges. Under the new lines AddEdge compares the number with TerminatorIndex and throws a SerializationException that carries the 0, and the caller's list receives nothing.

The vertex id needs a different decision. When ids are stored, the id always sits first in its group, so a consumer that takes one value and then reads edges up to the terminator can still split the list even if the id happens to equal the terminator. Rejecting it would refuse graphs that are readable today, so I leave ids alone and check only edges.

Reference styles have the same hole in another shape. There the terminator is null, so an edge whose reference resolves to null looks like the end of the vertex. Whether ResolveReference ever returns null or always throws for an unknown id is something I still have to check. The guard is right in either case: if it throws, GetEdgeObject never sees a null, and if it returns null, the edge is refused instead of cutting the vertex short. A vertex that resolves to null stays accepted, for the same positional reason as above.

The third gap is in the two methods that read an index. Both turn the words start and end into StartVertexIndex and EndVertexIndex without asking whether the graph has such vertices. In an index style that simply yields a number, and I keep it. In a reference style the numbers go through the XmlReader, and only the start and end indices of a graph that has them are meant to stay ints. Without HasStartAndEnd the marker's number is probably looked up like any other id, which at best gives a confusing failure and at worst finds an unrelated object.

So GetMarkerIndex refuses a marker only when the style is neither an index graph nor one with start and end. For "start[7]" in a plain reference style, the present code passes on StartVertexIndex as if the text had contained that number. The new code throws and names the word start, which is what the person looking at the text needs to know. I deliberately do not demand HasStartAndEnd from index styles, because the present lines accept the words there and some descriptor may rely on that.

The last problem is partial results. BeginVertex, AddEdge and EndVertex all write straight into List, which may belong to the caller. Take a style with NoVertexIds, TerminatorIndex -1 and the text "0[1] 2[0]". The first vertex puts 1 and -1 into List, and then BeginVertex sees 2 where it expects 1 and throws. The exception is right, but the list now holds a truncated graph that looks perfectly valid. With the new lines the same exception with the same text arrives, and List has not been touched.

This matters in practice because XmlGraphAttribute presets List with the old value of the member and clears it before it calls ReadPickledGraph. The object being deserialized therefore owns that very list. After a failure it will now be empty and not hold half a graph. The old contents are gone either way, since the clearing happens before this class gets control, and I do not try to change that from here.

One tempting alternative is to remember List.Count at the start and remove the surplus in a catch block. It is shorter, but the list would still pass through half-filled states while references are being resolved, and every failure path would depend on the clean-up. Another is to parse into a temporary list of objects. That fixes the partial result, but it still asks the XmlReader for objects on behalf of a text that may turn out to be broken a few characters later.

I prefer to separate the two jobs. Parsing keeps plain numbers: m_VertexIndices holds one index per vertex, m_EdgeIndices holds all edges in order, and m_EdgeEnds records how many edges have been read when each vertex closes. BuildList then walks these and produces the flat list. ReadPickledGraph calls List.AddRange only after BuildList has returned, so a failed lookup leaves the caller's list as clean as a failed parse does.

For a good text the result is the same sequence. With ids and TerminatorIndex -1, "7[1 2]" leaves 7 in m_VertexIndices, 1 and 2 in m_EdgeIndices and 2 in m_EdgeEnds, and BuildList gives 7, 1, 2, -1. An empty edge list repeats the previous end, so the inner loop does nothing and only the terminator follows. An empty text gives no vertices and AddRange adds nothing. References are still resolved in text order, vertex before its edges, in case the XmlReader cares about the order.

One visible shift follows from the split: if a text has both an unresolvable reference and a later syntax error, the syntax error is now the one reported. I think that is the better answer, since a malformed text should be called malformed before its ids are judged. The lookups for such a text no longer happen at all, which is also why the task has to mention it.

m_VertexCount becomes redundant, because the number of vertices already read is m_VertexIndices.Count. BeginVertex compares against that before it adds the new index, so the first vertex must still be 0 and the next 1. BeginVertex now records the index in every style, and BuildList decides whether it goes into the output. The three lists are created anew on each call, so a reader used twice starts clean, while List itself is still appended to. The comment with the example moves to where the values are really produced, and the header gains the promise about failures.

Tests should pin down the unchanged sequence for an index style with ids, one without ids, and a reference style ending in null. Then the refusals: "7[1 0 2]" with terminator 0, a start marker in a reference style without start and end, and a resolved edge that is null, if the XmlReader can produce one. Each of these, and "0[1] 2[0]" without ids, should run against a preset list that already has an element, and assert that this element is still the only one afterwards. One more case should show that an index graph still accepts start and end, and that a vertex id equal to the terminator still reads. Before merging I also want to check that no descriptor gives an index graph the same value for EndVertexIndex and TerminatorIndex, since its end edges would now be refused; their lists are already ambiguous today.

@@ -4,6 +4,8 @@
  * Index styles store plain ints and end each vertex with TerminatorIndex. Reference styles resolve
  * each number through the XmlReader and end each vertex with null, while the start and end indices
  * stay ints. A caller may preset List to fill an existing list; otherwise a new one is made.
+ * List receives the graph only after the whole text was parsed and resolved; a text that fails adds
+ * nothing to it. An edge that would read as a terminator is an error.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,11 @@
 	{
 		private XmlGraphAttribute					m_Descriptor;
 		private XmlReader							m_Reader;
-		private int									m_VertexCount;
+		// The parsed text as plain numbers. The edges of all vertices lie in one list; m_EdgeEnds
+		// holds for each vertex the position in m_EdgeIndices just behind its last edge.
+		private List<int>							m_VertexIndices;
+		private List<int>							m_EdgeIndices;
+		private List<int>							m_EdgeEnds;
 
 		public List<object>							List { get; set; }
 
@@ -29,7 +35,9 @@
 
 		public void ReadPickledGraph(string pickledGraph)
 		{
-			m_VertexCount = 0;
+			m_VertexIndices = new List<int>();
+			m_EdgeIndices = new List<int>();
+			m_EdgeEnds = new List<int>();
 			Open(pickledGraph);
 
 			if(List == null) {
@@ -38,34 +46,67 @@
 
 			SkipWhiteSpace();
 			while(HasUnreadText) {
-				// Example with vertex ids and TerminatorIndex -1: the text "7[1 2]" adds 7, 1, 2
-				// and -1.
 				BeginVertex(ReadVertexIndex());
 				ReadEdges();
 				SkipWhiteSpace();
 				EndVertex();
-				m_VertexCount++;
 			}
+
+			// Build the complete result first, so that a failing reference leaves List untouched.
+			List.AddRange(BuildList());
+		}
+
+		List<object> BuildList()
+		{
+			List<object> result = new List<object>();
+			int edge = 0;
+
+			// Example with vertex ids and TerminatorIndex -1: the text "7[1 2]" gives 7, 1, 2
+			// and -1.
+			for(int vertex = 0; vertex < m_VertexIndices.Count; vertex++) {
+				if(!GraphDescriptor.NoVertexIds) {
+					result.Add(GetObject(m_VertexIndices[vertex]));
+				}
+				for(; edge < m_EdgeEnds[vertex]; edge++) {
+					result.Add(GetEdgeObject(m_EdgeIndices[edge]));
+				}
+				if(GraphDescriptor.IsIndexGraph) {
+					result.Add(GraphDescriptor.TerminatorIndex);
+				}
+				else {
+					result.Add(null);
+				}
+			}
+			return result;
 		}
 
 		int ReadVertexIndex()
 		{
 			if(TrySkip("start")) {
-				return GraphDescriptor.StartVertexIndex;
+				return GetMarkerIndex("start", GraphDescriptor.StartVertexIndex);
 			}
 			if(TrySkip("end")) {
-				return GraphDescriptor.EndVertexIndex;
+				return GetMarkerIndex("end", GraphDescriptor.EndVertexIndex);
 			}
 			return ReadInt();
+		}
+
+		int GetMarkerIndex(string marker, int index)
+		{
+			// A reference style without start and end would take the index for an object reference.
+			if(!GraphDescriptor.IsIndexGraph && !GraphDescriptor.HasStartAndEnd) {
+				throw new SerializationException("Graph has no start and end vertices: {0}", marker);
+			}
+			return index;
 		}
 
 		int ReadEdgeIndex()
 		{
 			if(TrySkip("end")) {
-				return GraphDescriptor.EndVertexIndex;
+				return GetMarkerIndex("end", GraphDescriptor.EndVertexIndex);
 			}
 			if(TrySkip("start")) {
-				return GraphDescriptor.StartVertexIndex;
+				return GetMarkerIndex("start", GraphDescriptor.StartVertexIndex);
 			}
 			return ReadInt();
 		}
@@ -75,28 +116,36 @@
 			if(GraphDescriptor.NoVertexIds) {
 				// Without stored ids the written index must match the running count, so "0[..]
 				// 1[..]" passes but a gap or reordering throws.
-				if(vertexIndex != m_VertexCount) {
+				if(vertexIndex != m_VertexIndices.Count) {
 					throw new SerializationException("Unexpected vertex index: {0}", vertexIndex.ToString());
 				}
 			}
-			else {
-				List.Add(GetObject(vertexIndex));
-			}
+			m_VertexIndices.Add(vertexIndex);
 		}
 
 		void AddEdge(int edgeIndex)
 		 {
-			List.Add(GetObject(edgeIndex));
+			// Such an edge would end the vertex early. A vertex id may have this value, because it
+			// is known by its place at the front.
+			if(GraphDescriptor.IsIndexGraph && edgeIndex == GraphDescriptor.TerminatorIndex) {
+				throw new SerializationException("Edge target equals the terminator index: {0}", edgeIndex.ToString());
+			}
+			m_EdgeIndices.Add(edgeIndex);
 		}
 
 		void EndVertex()
         {
-			if(GraphDescriptor.IsIndexGraph) {
-				List.Add(GraphDescriptor.TerminatorIndex);
+			m_EdgeEnds.Add(m_EdgeIndices.Count);
+		}
+
+		object GetEdgeObject(int edgeIndex)
+		{
+			object target = GetObject(edgeIndex);
+			// Null is the terminator of the reference styles.
+			if(target == null) {
+				throw new SerializationException("Edge target has no object: {0}", edgeIndex.ToString());
 			}
-			else {
-				List.Add(null);
-			}
+			return target;
 		}
 
 		object GetObject(int index)
